The emblem header handles long text badly. When a title is still wider than 250 at the smallest font size (18), it overruns the ribbon plate and can reach the canvas edges. The comment in the code already admits this. The subtitle tab and the caption ribbon in the image variant grow with their text and have no limit, so a long subtitle or caption spills past the plate or off the canvas. Long text should instead be squeezed horizontally to fit its space. Letter height, stroke weight and centring should stay as they are.

Build sizes the title by measuring it at 40 and stepping down by 2 while it is wider than 250, stopping at 18. The comment above the loop admits that a very long title can still exceed 250. Nothing handles that case. The text is still centred on x 150 with x = 150 - ftFit.Width / 2, so a title 300 wide at 18 starts at x 0 and ends at 300. That fills the whole 300-wide canvas, well past the plate's pointed tips at 32 and 268.

The subtitle tab and the caption ribbon in BuildImage have the same gap without even a size loop. In Build, pw = sft.Width + 26, so a subtitle 250 wide gives a tab 276 wide starting at px 12. Anything past 274 of text pushes the tab off the canvas. In BuildImage, rw = ribbonText.Width + 46 and the back shape reaches 12 further on each side. Caption lettering 340 wide gives rw 386 and rx -13, so the back starts at -25 on a 360-wide canvas.

The code suggests a few fixes. One is to lower the size floor below 18. That does nothing for the subtitle or caption, which are fixed at 9 and 10.5, and it makes the title unreadable well before it fits. Another is to put a RenderTransform on the paths. The title's shadow path already carries a TranslateTransform, and a render-time scale would also squash the 3.2 outline stroke and the thin highlight stroke unevenly. Truncating the text would silently drop characters from a name the theme asked for. A horizontal squeeze of the geometry itself is better. A Transform on the Geometry scales only the outline shape, and each Path's pen is applied afterwards, so stroke widths stay as they are today. The title geometry is shared by three paths, so squeezing it once keeps the shadow, outline and fill aligned.

I will add one private helper, FitWidth. It takes the lettering geometry, the centre x, the measured width and the allowed width. If the text already fits, it returns the geometry untouched. Otherwise it wraps the geometry in a GeometryGroup with a ScaleTransform of maxWidth / width in x and 1 in y, centred on centreX. It freezes the group when it can, which matches how the file treats StarBurst and LGrad. The group has a single child, but the group's own fill rule, not that child's, decides how the letter holes fill. A zero or negative maxWidth also returns the geometry unchanged, so the helper never divides toward nonsense.

For the title, the limit is the existing 250, and the squeeze happens after the size loop has done what it can. A title that fits at some size between 40 and 18 looks exactly as before. Only titles still too wide at 18 change. A title 300 wide at 18 is scaled by 250 / 300, about 0.83, about x 150. It then spans 25 to 275 instead of 0 to 300. x and y are still computed from the unscaled width, which is correct because the scale is centred on 150. The comment above the loop becomes false and has to say what happens now.

For the subtitle, I cap the text at 210. That makes the tab 26 wider, so it is at most 236, the same as plateW, and it never sticks out wider than the plate it hangs from. The tab width uses the capped width, and the lettering geometry is squeezed to the same 210 about x 150. A subtitle 250 wide now gives pw 236 and px 32, with the text scaled by 0.84. A subtitle 120 wide keeps pw 146 and px 77 exactly as today. The comment that says the tab is 26 wider than the text needs the cap added.

For the caption in BuildImage, the limit comes from the canvas. The back shape runs from rx - 12 to rx + rw + 12, so rw + 24 must stay within 360. That means rw at most 336 and lettering at most 290. With 340 wide lettering, rw becomes 336 and rx 12, so the back runs from 0 to 360 exactly, and the text is scaled by about 0.85 about x 180. The vertical layout, including the cap of ry at 162, is untouched because only widths change.

Callers pass exactly what they pass today and need no change, since no signature moves. Nothing depends on the squeezed geometry being a particular Geometry subtype. The paths only draw it. Tests should check that text within its limit returns the very same geometry instance. They should also check that a title still over 250 at size 18 ends with Bounds.Width at about 250 and centred on 150. Finally, they should check that a long subtitle gives a tab no wider than 236 and that a long caption keeps the back shape inside 0 to 360.

@@ -150,13 +150,14 @@
             double size = 40;
             var ftFit = MeasureText(text, logoFont, size, FontWeights.Bold);
             // The size shrinks in steps of 2 until the text is at most 250 wide, but never below
-            // 18 (40, 38 … 18). A very long title can therefore still exceed 250.
+            // 18 (40, 38 … 18). A title still wider than 250 at 18 is then squeezed horizontally
+            // about x 150 down to 250, so it stays on the plate without losing height.
             while (ftFit.Width > 250 && size > 18) { size -= 2; ftFit = MeasureText(text, logoFont, size, FontWeights.Bold); }
             // Centres the text at x 150 and on the plate's middle line (y 86), nudged up 2.
             double x = 150 - ftFit.Width / 2, y = plateY + plateH / 2 - ftFit.Height / 2 - 2;
             // One geometry is shared by the shadow, outline and fill paths, so all three outline
-            // the same letter shapes.
-            var geo = ftFit.BuildGeometry(new Point(x, y));
+            // the same (possibly squeezed) letter shapes; the pens are not scaled.
+            var geo = FitWidth(ftFit.BuildGeometry(new Point(x, y)), 150, ftFit.Width, 250);
             // Black drop shadow and dark outline under the lettering.
             var glow = new Path { Data = geo, Fill = new SolidColorBrush(Color.FromArgb(0xC0, 0x00, 0x00, 0x00)) };
             glow.RenderTransform = new TranslateTransform(0, 2.2);
@@ -180,9 +181,11 @@
         if (!string.IsNullOrWhiteSpace(sub))
         {
             // Spaced, upper-cased text at 9 pt. The tab is 26 wider than the text and sits 2 below
-            // the plate bottom, at y 108 and 15 high.
+            // the plate bottom, at y 108 and 15 high. Text wider than 210 is squeezed to 210, so
+            // the tab is never wider than the 236 plate.
             var sft = MeasureText(Spaced(sub.Trim().ToUpperInvariant()), subFont, 9, FontWeights.Bold);
-            double pw = sft.Width + 26, px = 150 - pw / 2, py = plateY + plateH + 2, ph = 15;
+            double sw = Math.Min(sft.Width, 210);
+            double pw = sw + 26, px = 150 - pw / 2, py = plateY + plateH + 2, ph = 15;
             // Trapezoid whose bottom corners are pulled in by 8, centred at x 150.
             var pill = new Path
             {
@@ -191,7 +194,7 @@
                 Fill = new SolidColorBrush(Darken(discColor, 0.6)), Stroke = gradH, StrokeThickness = 1
             };
             c.Children.Add(pill);
-            var st = new Path { Data = sft.BuildGeometry(new Point(150 - sft.Width / 2, py + ph / 2 - sft.Height / 2)), Fill = gradH };
+            var st = new Path { Data = FitWidth(sft.BuildGeometry(new Point(150 - sft.Width / 2, py + ph / 2 - sft.Height / 2)), 150, sft.Width, 210), Fill = gradH };
             c.Children.Add(st);
         }
 
@@ -221,7 +224,10 @@
         {
             var ribbonBrush = LGrad(goldLight, gold, goldDark, true);
             var ribbonText = MeasureText(Spaced(ribbon.Trim().ToUpperInvariant()), font, 10.5, FontWeights.Bold);
-            double rw = ribbonText.Width + 46, rh = 19, rx = 180 - rw / 2;
+            // Lettering wider than 290 is squeezed to 290, which keeps the plate at most 336 wide
+            // and the back shape (12 past each side) inside the 360-wide canvas.
+            double tw = Math.Min(ribbonText.Width, 290);
+            double rw = tw + 46, rh = 19, rx = 180 - rw / 2;
             // Centres the ribbon on the point 80 percent down the image.
             double ry = headerY + h * 0.8 - rh / 2;
             // Capping at 162 keeps the offset back shape (bottom at ry + 19 + 4 = 185) inside the
@@ -244,7 +250,7 @@
                 Fill = new LinearGradientBrush(Theme.Lighten(plateColor, 0.12), Theme.Darken(plateColor, 0.6), 90)
             };
             c.Children.Add(plate);
-            var title = new Path { Data = ribbonText.BuildGeometry(new Point(180 - ribbonText.Width / 2, ry + rh / 2 - ribbonText.Height / 2)), Fill = ribbonBrush };
+            var title = new Path { Data = FitWidth(ribbonText.BuildGeometry(new Point(180 - ribbonText.Width / 2, ry + rh / 2 - ribbonText.Height / 2)), 180, ribbonText.Width, 290), Fill = ribbonBrush };
             c.Children.Add(title);
         }
 
@@ -276,6 +282,21 @@
     private static FormattedText MeasureText(string text, FontFamily font, double size, FontWeight weight)
         => new(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                new Typeface(font, FontStyles.Normal, weight, FontStretches.Normal), size, Brushes.Black, 1.0);
+
+    /// <summary>
+    /// Squeezes lettering geometry horizontally about <paramref name="centerX"/> so that text
+    /// measured at <paramref name="width"/> ends up no wider than <paramref name="maxWidth"/>.
+    /// Text that already fits is returned untouched; the height is never changed, and since only
+    /// the geometry is scaled, stroke widths of the paths drawing it stay as they are.
+    /// </summary>
+    private static Geometry FitWidth(Geometry geo, double centerX, double width, double maxWidth)
+    {
+        if (width <= maxWidth || maxWidth <= 0) return geo;
+        var group = new GeometryGroup { Transform = new ScaleTransform(maxWidth / width, 1, centerX, 0) };
+        group.Children.Add(geo);
+        if (group.CanFreeze) group.Freeze();
+        return group;
+    }
 
     /// <summary>
     /// Sets the Canvas attached position before adding, so the element is placed at (x, y) from its
